The expression builder gives no way to tell whether the parts collected so far form a finished expression. GetExpression() accepts any state: an empty builder, or one ending in an operator such as "x +", is silently turned into an expression that cannot be evaluated. A builder ending in a function crashes with a NullReferenceException, and so does ToString(). Callers such as an input form need a way to ask whether the expression is finished. GetExpression() should refuse an unfinished expression with a clear error. ToString() should still show partial input without crashing.

The builder enforces ordering one step at a time. CanAddPart only looks at the last part: after nothing or an operator it accepts a parameter or function, after a parameter only an operator, and after a function only a parameter. That keeps the sequence well formed as a prefix. It says nothing about whether the prefix is finished. Because every rule ends in a parameter before an operator or the end may follow, a sequence is a finished expression exactly when it is non-empty and its last part is an IParameter. Nothing in the class exposes that fact, so a caller building an expression step by step cannot tell whether it may call GetExpression yet.

The public GetExpression builds an Entities.Expression from the display and evaluation strings without any check. The private helper walks the parts and asks GetExpressionPart for each one. Take the parts x and +. At index 0 the parameter renders as its name or expression value. Since index 0 is the pre-last index and nothing was consumed, a space follows. At index 1 the operator renders and the loop stops, giving "x +". That unfinished string goes straight into an Expression and only fails later when someone evaluates it. An empty builder produces two empty strings the same way.

A function as the last part is worse. GetExpressionPart for an IFunction recurses with nextPart, which is null when the function is last. The switch matches no case for null, so control reaches the throw at the bottom. That throw builds its message with part.GetType(), and part is null there, so the caller gets a NullReferenceException instead of the intended InvalidOperationException. The comment above that recursive call claims it falls through to the unknown-type exception, which is not quite what happens. ToString goes through the same helper, so even printing a builder that holds only Sqrt throws.

I want one read-only property, IsComplete, defined as _parts.LastOrDefault() is IParameter. I considered counting parts or replaying the CanAddPart rules over the whole list. Since AddPart only lets valid successors in, the last part alone decides completeness, just as the last part alone decides what may be added. An empty list gives null from LastOrDefault, so an empty or freshly cleared builder is correctly not complete. The property shares its reasoning with CanAddPart, and its doc comment says so.

GetExpression then checks IsComplete first and throws an InvalidOperationException with a message saying the expression must end with a parameter. An exception fits better than returning null, because the method's contract is to return a new expression and callers now have IsComplete to ask first. This changes behaviour that callers can observe. An empty builder, or one ending in an operator, used to return a broken Expression and now throws. A builder ending in a function used to throw NullReferenceException and now throws InvalidOperationException. A builder ending in a parameter is unaffected: the same two strings in the same constructor order.

ToString deliberately keeps working on partial input, because it is the natural thing to show while the user is still building. For that, the function case in GetExpressionPart has to cope with a missing parameter. When nextPart is null it now closes the parentheses straight away and returns false for nextEvaluated, since nothing was consumed. A lone function whose ExpressionValue is Sqrt then prints as "Sqrt()" rather than crashing. Returning false matters: the loop in the helper advances the index an extra step only when nextEvaluated is true. Here the function is already the last part, so the isLast check stops it either way and no trailing space is appended.

With the guard in place, the display form of GetExpression can never reach the missing-parameter branch. I still let that branch ignore the display padding and produce plain "()" in both forms, which keeps it simple and avoids "Sqrt(  )". The existing display padding for a function with a parameter is untouched, so Sqrt, x, +, y still renders "Sqrt( x ) + y" for display and "Sqrt(x) + y" for evaluation.

A few comments need mending. The stale remark about the unknown-type exception in the function case goes away in favour of one describing the empty-parentheses rendering. The helper loop's comment says a function consumes the parameter after it, which now only holds when such a parameter exists, so it gets that qualification. ToString gains a remarks section noting that, unlike GetExpression, it renders an incomplete builder. GetExpression's documentation gains an exception tag. The unknown-type throw at the bottom of GetExpressionPart stays as it is. It is still reached only by a truly unknown part type, and after this change never with null.

Tests should pin down several things. IsComplete is false for a new builder, false after x and +, false after a lone function, true after x, and false again after Clear. GetExpression throws InvalidOperationException for the empty, trailing-operator and trailing-function cases, and returns the same strings as before for complete sequences such as Sqrt, x, +, y. ToString returns "x +" for x and + and "Sqrt()" for a lone Sqrt without throwing.

Nothing else in the class needs to change. AddPart, CanAddPart, Count and Clear keep their behaviour, and no names change.

@@ -16,6 +16,16 @@
         public int Count => _parts.Count;
 
         /// <summary>
+        /// Gets a value indicating whether the added <see cref="IExpressionPart" /> instances form a finished
+        /// expression, i.e. the <see cref="Builder" /> is not empty and ends with an <see cref="IParameter" />.
+        /// Only then can <see cref="GetExpression()" /> be called.
+        /// </summary>
+        /// <remarks>
+        /// Because <see cref="CanAddPart" /> only admits valid successors, the last part alone decides this.
+        /// </remarks>
+        public bool IsComplete => _parts.LastOrDefault() is IParameter;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Builder" /> class
         /// </summary>
         public Builder()
@@ -89,8 +99,15 @@
         /// Creates an <see cref="IExpression" /> instance from the <see cref="IExpressionPart" /> instances
         /// </summary>
         /// <returns>new <see cref="IExpression" /> instance</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The <see cref="Builder" /> is empty or does not end with an <see cref="IParameter" />;
+        /// check <see cref="IsComplete" /> first.
+        /// </exception>
         public IExpression GetExpression()
         {
+            if (!IsComplete)
+                throw new InvalidOperationException("The expression is incomplete: it must end with a parameter.");
+
             // Display form first, evaluation form second, matching the constructor order of
             // Expression.
             return new Entities.Expression(GetExpression(true), GetExpression(false));
@@ -102,6 +119,10 @@
         /// <returns>
         /// A <see cref="string" /> that represents the current <see cref="object" />.
         /// </returns>
+        /// <remarks>
+        /// Unlike <see cref="GetExpression()" /> this also renders an incomplete <see cref="Builder" />, e.g. a
+        /// trailing operator or a function that has no parameter yet.
+        /// </remarks>
         public override string ToString() => GetExpression(display: false);
 
         #region Helper
@@ -110,8 +131,8 @@
         {
             StringBuilder sb = new();
 
-            // Parts are walked in order; a function consumes the parameter after it, so the index
-            // may advance by two in one pass.
+            // Parts are walked in order; a function consumes the parameter after it when one is
+            // present, so the index may advance by two in one pass.
             for (int i = 0; i < _parts.Count; i++)
             {
                 bool isLast = (i == _parts.Count - 1);
@@ -153,13 +174,20 @@
                 case IFunction function:
                     StringBuilder _expression = new(function.ExpressionValue);
                     _expression.Append("(");
+
+                    // A function built last has no parameter yet; it renders with empty parentheses,
+                    // e.g. "Sqrt()", and consumes nothing, so partial input can still be shown.
+                    if (nextPart == null)
+                    {
+                        _expression.Append(")");
+                        return (false, _expression.ToString());
+                    }
+
                     // Display form pads the argument with spaces, e.g. "Sqrt( x )"; the evaluation
                     // form stays "Sqrt(x)".
                     if (display)
                         _expression.Append(" ");
 
-                    // A function built last with no following parameter gets null here, which
-                    // falls through to the unknown-type exception.
                     _expression.Append(GetExpressionPart(nextPart, null, display).expression);
                     if (display)
                         _expression.Append(" ");
